When the adapter returns false, the caller often cannot find out why. The only explanation on offer is the chassis's own decomposition message. It cannot say which steering limit refused a parallel direction, which wheel is still off target, or what a rejected spin preparation was asked to do. After any false result, the adapter should be able to give a readable account that names the vehicle, the operation, the values involved and, where one wheel is to blame, that wheel. Return values, stops, exceptions and the existing failure reason must stay as they are.

The adapter has one diagnostic outlet today, LastFailureReason, and it simply forwards LastMotionDecomposeFailureReason from the chassis. By its name, that text covers motion decomposition. Several false results do not come from decomposition at all, and for those the property is silent or, worse, probably still holds text from some earlier motion.

The clearest case is the parallel-direction preparation. It returns false when the chassis has no steering wheels and also when any wheel's limits exclude the target angle. Both are the adapter's own decisions, made before the drive is stopped or a wheel is written. The chassis never hears of the refusal, so nothing it reports can explain it. The adapter holds the target, the wheel and both limits at that moment and drops them all.

The alignment check has the same gap. It compares each wheel's reading with the target and returns false at the first one outside tolerance. Someone whose wait for alignment never ends wants to know which wheel is lagging and by how much, and that is exactly what the loop has just worked out and thrown away.

The other four places pass on a refusal from the chassis: pure rotation, rolling motion, spin preparation and adoption of a prepared spin. Each issues PredefinedDriveStop and returns the flag. Here the cause lies inside the chassis, so the most the adapter can add is which operation was refused and with which values. That is still worth having, because a bare false from a rolling command does not say what speed and angles were sent.

I want a second property beside LastFailureReason instead of a new meaning for the old one. Callers may already display or match the chassis text, and mixing adapter text into it would change what they get. The new property, LastRejectionDetail, starts as an empty string and is overwritten each time one of these calls is about to return false.

Writing to a log from here is the obvious alternative. I decide against it because a motion command is likely sent cyclically and alignment is likely polled, so one stuck wheel would flood whatever sink I chose, and the adapter would also be picking that sink for everyone. Keeping the latest account on the object lets the caller decide when it is worth recording. The cost is one short string per false result, and nothing is formatted when a call succeeds.

I also have to settle what success does to the text. I leave it unchanged on success and on exceptions. Clearing it would mean touching every successful exit, and a stop sent in response to a failure would wipe the explanation before anyone read it. The price is that the text can be old, so the summary says to read it right after a false result, and every message opens with the vehicle number and names its operation so that a stale one is recognisable.

Order matters in the four chassis refusals. PredefinedDriveStop may reset chassis state, and I cannot rule out that it touches the decomposition reason or the spin alignment flag. I therefore compose the text first and stop immediately afterwards. Composing it only formats numbers and reads two chassis properties that the adapter already exposes. I deliberately do not read wheel angles there: ReadAngle may fail, and a failure at that point would delay the stop and turn a false into an exception.

The chassis reason goes only into the two motion messages, and it is labelled as the most recent decomposition failure, since I cannot prove it belongs to this very call. If it is blank, the message says that the chassis gave none. The spin messages leave it out and carry the tolerance and the latest alignment flag instead, because decomposition is probably not what refuses them.

Take vehicle 2 with a wheel at X=300, Y=200 and limits of -85 and 85, asked to prepare direction π/2. The target becomes 90°, which exceeds 85, so the call returns false both now and afterwards. Today nothing more is known. With the new lines the detail reads 车辆2：平行转角准备失败，目标舵角=90°，位于X=300, Y=200的舵轮允许范围为[-85, 85]°。 I identify the wheel by position because that tells a technician which corner to look at, whereas a list index does not. The target is printed unrounded in this message, so a value just past a limit does not look equal to it.

For alignment, let the target be 90°, the tolerance 2° and the same wheel read 84.5°. The error is 5.5°, the result is false, and the detail gives the target, the actual angle and the tolerance. The reading has to be kept in a local for this, so that the wheel is still read once and the reported angle is the one that was compared. At 89° the error is 1°, the check moves on to the next wheel and the detail is not touched. A pure rotation at 0.5 rad/s that the chassis refuses is reported as 28.6479°/s, in degrees like the value sent to the chassis.

Tests should pin that the detail is empty on a fresh adapter, that each of the false exits fills it with its own operation and values, and that a later success leaves it alone. For the chassis refusals they should also check that the drive stop is still issued, and that a decomposition reason cleared by that stop still appears in the text. A limit test with one narrow wheel among several should confirm that the narrow wheel is the one named, and that no angle is written to any of them.

@@ -115,6 +115,38 @@
         }
 
         public string LastFailureReason => _chassis.LastMotionDecomposeFailureReason;
+
+        /// <summary>
+        /// Describes the most recent call on this adapter that returned false: the operation, the
+        /// values involved and, where one wheel is the cause, that wheel. Empty until then.
+        /// Successful calls and exceptions leave it unchanged, so read it right after a false result.
+        /// </summary>
+        public string LastRejectionDetail { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Call this before PredefinedDriveStop, so that chassis state quoted in the detail is the
+        /// state at the moment of rejection.
+        /// </summary>
+        private void RecordRejection(string detail)
+        {
+            LastRejectionDetail = $"车辆{VehicleId}：{detail}";
+        }
+
+        /// <summary>
+        /// Labelled as the most recent reason because the chassis does not tie it to one call.
+        /// </summary>
+        private string DescribeLastDecomposeFailure()
+        {
+            string reason = LastFailureReason;
+            return string.IsNullOrWhiteSpace(reason)
+                ? "底盘未给出解算失败原因。"
+                : $"底盘最近一次解算失败原因：{reason}";
+        }
+
+        private static string DescribeWheel(SteerWheel wheel)
+        {
+            return $"位于X={wheel.PhysicalPosition.X}, Y={wheel.PhysicalPosition.Y}的舵轮";
+        }
 
         /// <summary>
         /// 在车体坐标系中初始化运动坐标系。调用前必须确认机体已经静止且所有舵轮已完成对应方向的预备转角。
@@ -284,7 +316,12 @@
                 interval,
                 true);
             if (!accepted)
+            {
+                RecordRejection(
+                    $"原地旋转指令被底盘拒绝，角速度={AngleMath.RadiansToDegrees(omegaRadiansPerSecond):G6}°/s，" +
+                    DescribeLastDecomposeFailure());
                 _chassis.PredefinedDriveStop();
+            }
             return accepted;
         }
 
@@ -314,7 +351,15 @@
                 ConvertRadiansToSingleDegrees(rearAngleRadians, nameof(rearAngleRadians)),
                 interval);
             if (!accepted)
+            {
+                RecordRejection(
+                    $"行驶指令被底盘拒绝，速度={speedMetersPerSecond:G6}m/s，" +
+                    $"前角={AngleMath.RadiansToDegrees(frontAngleRadians):G6}°，" +
+                    $"后角={AngleMath.RadiansToDegrees(rearAngleRadians):G6}°，" +
+                    $"运动坐标系方向={AngleMath.RadiansToDegrees(_activeMotionDirectionRadians):G6}°，" +
+                    DescribeLastDecomposeFailure());
                 _chassis.PredefinedDriveStop();
+            }
             return accepted;
         }
 
@@ -338,7 +383,11 @@
                 AngleMath.NormalizeRadians(directionRadians),
                 nameof(directionRadians));
             List<SteerWheel> steerWheels = _chassis.GetSteerWheels();
-            if (steerWheels.Count == 0) return false;
+            if (steerWheels.Count == 0)
+            {
+                RecordRejection($"平行转角准备失败，目标舵角={thDegrees}°，底盘没有可用舵轮。");
+                return false;
+            }
 
             // Every limit is checked before anything moves, so a false result leaves the wheels
             // and drive as they were; direction π/2 becomes 90° and fails if any wheel's upper
@@ -346,7 +395,12 @@
             foreach (SteerWheel wheel in steerWheels)
             {
                 if (thDegrees < wheel.AngleLowerLimit || thDegrees > wheel.AngleUpperLimit)
+                {
+                    RecordRejection(
+                        $"平行转角准备失败，目标舵角={thDegrees}°，{DescribeWheel(wheel)}" +
+                        $"允许范围为[{wheel.AngleLowerLimit}, {wheel.AngleUpperLimit}]°。");
                     return false;
+                }
             }
 
             // The drive is stopped before every wheel is written with the same angle.
@@ -371,9 +425,15 @@
             // is true.
             foreach (SteerWheel wheel in steerWheels)
             {
-                float errorDegrees = targetDegrees - wheel.ReadAngle();
+                float actualDegrees = wheel.ReadAngle();
+                float errorDegrees = targetDegrees - actualDegrees;
                 if (Math.Abs(errorDegrees) > toleranceDegrees)
+                {
+                    RecordRejection(
+                        $"平行转角尚未对齐，目标舵角={targetDegrees}°，{DescribeWheel(wheel)}" +
+                        $"实际舵角={actualDegrees}°，容差={toleranceDegrees}°。");
                     return false;
+                }
             }
             return true;
         }
@@ -392,7 +452,12 @@
             bool accepted = _chassis.PrepareRotateWheels(
                 (float)alignmentToleranceDegrees);
             if (!accepted)
+            {
+                RecordRejection(
+                    $"自旋转角准备被底盘拒绝，对齐容差={alignmentToleranceDegrees:G6}°，" +
+                    $"最近一次对齐状态={AreSpinWheelsAligned}。");
                 _chassis.PredefinedDriveStop();
+            }
             return accepted;
         }
 
@@ -403,7 +468,12 @@
             bool accepted = _chassis.AdoptPreparedRotateWheelsForXYTh(
                 ConvertRadiansToSingleDegrees(toleranceRadians, nameof(toleranceRadians)));
             if (!accepted)
+            {
+                RecordRejection(
+                    $"接管已准备的自旋转角被底盘拒绝，容差={AngleMath.RadiansToDegrees(toleranceRadians):G6}°，" +
+                    $"最近一次对齐状态={AreSpinWheelsAligned}。");
                 _chassis.PredefinedDriveStop();
+            }
             return accepted;
         }
 
